Feedback mail can go out incomplete while the player is told it succeeded. If one exported file cannot be attached, every later attachment is dropped; if composing the mail breaks partway, the unfinished mail is still sent. One bad attempt can also count as two failures, hiding the feature sooner than the limit intends.

An unattachable file should cost only itself, with its name listed at the end of the mail body, and should not count as a failure. A mail that cannot be composed should not be sent, should show the error text, and should count as exactly one failure.

The send path in send_coroutine has two stages. The first fills in the MailMessage: sender, recipient, subject, body, then five calls to add_file. The second creates the SmtpClient and starts delivery. Each stage has its own catch, and the first one only raises s_fail_count. After it the coroutine yields a frame and goes on to the second stage, whatever state the message is in. That is the root of the problem: the first stage knows something went wrong, but nothing after it asks.

The attachments make this easy to hit. The Attachment constructor throws when its file does not exist, and add_file lets that exception escape. The five calls stand one after another in the same try, so the first bad file ends the sequence. The exports are probably written on a best-effort basis when the screen opens, which makes an absent file an ordinary situation here and not a broken installation. I still want to check how the AB variable exports behave when there is nothing to write.

Take a missing file at m_file_path_abv_cached with the count at zero. Today the game save and m_file_path_abv are attached, the third call throws, and the user data and error log are never tried. The count goes to one and the mail is sent with two attachments. If delivery works, callback resets the count to zero and the label shows the success text. The comment above the label even admits that such a failure is not shown. Whoever reads the mail gets two files out of five and no hint that the others were meant to be there.

With the new behaviour the same input attaches four files. add_file catches the problem for that one path, puts the file name in missing_files and returns, so the remaining calls run normally. The body then ends with a separator, the heading "Missing Files:" and that one name. The count is not touched by the missing file, and a successful delivery shows the success text, which is now fair: the player's message arrived, and the gap is stated in the mail itself.

I prefer catching inside add_file over testing for the file's existence first. An existence test covers an absent file but not one that is present and locked or unreadable, and that case would again take down everything after it. The attachment joins mail.Attachments only as the last step inside the try, so a failure at any earlier point means the file is really not in the mail, and recording it as missing is accurate.

Listing the names in the body requires a change of order. Today mail.Body is assigned before the first add_file call, when nothing is known yet about the files. The body has to come after the attachments, with the collected names passed to get_body_text. When the list is empty, the extra section is not written at all, so a normal mail reads exactly as it does now. I write only the file name and leave out the full path, because the name is enough to tell the reader which export is absent.

The other half is a failure that really spoils the message, such as a recipient setting that MailAddress parsing rejects. Today mail.To.Add throws and the count goes from zero to one. Then the second stage tries to send a message without a recipient, which fails too, either at once in the second catch or later through callback, and the count reaches two. With a fail limit of three, two such attempts are enough to hide the feature, although the player made only two tries. PopupRateUs and ScreenSettings both ask IsAvailable before they open this screen, so the count matters beyond it.

A worse variant is get_body_text throwing after From, To and Subject are set. Today that leaves a deliverable message with no body and no attachments. It goes out, callback treats it as a success, and the player is thanked for text nobody receives. Afterwards an exception there prevents delivery, the count goes up by one, and the error text appears.

To get there I put both stages under a single try, so there is one catch for the whole attempt. It raises s_fail_count once and clears s_is_sending, which lets the wait loop end immediately. The alternative is a flag set at the end of the first stage and checked before the second, but that keeps two places that count failures and relies on them staying in step. With one try, reaching the SmtpClient lines already proves that the message is finished.

The price is the frame that is yielded between the stages, since C# does not allow a yield inside a try that has a catch. I think that is acceptable. The coroutine still yields in the wait loop while delivery runs, so what is lost is only one frame of spacing between composing the mail and starting the client. A slow device might show a slightly longer hitch, which is worth a look but not worth a second failure path.

Several comments state the old behaviour and have to follow: the summaries of s_fail_count, s_is_sending, add_file and get_body_text, the note in the remaining catch, and the one above the result label. The label's condition can stay. Once each failed attempt raises the count and a success resets it, a nonzero value means that the current attempt failed, even if earlier attempts had already left it above zero.

Tests should pin down the outcomes per attempt. With one export removed, the mail carries the other four and its body ends with the missing name; with all five present, there is no such heading. With every file gone, the mail still goes out with the player's text and five names. With an invalid recipient, nothing is delivered, the count rises by exactly one, and the error text shows. An ordinary delivery error reported through callback should also add one, and a following success should bring the count back to zero.

@@ -76,13 +76,14 @@
 
 	/// <summary>
 	/// Static, so it lasts as long as the process: callback resets it to zero on success, and every
-	/// failure counted in send_coroutine or callback moves IsAvailable closer to the fail limit.
+	/// failed attempt adds one in send_coroutine or callback, moving IsAvailable closer to the limit.
 	/// </summary>
 	private static int s_fail_count;
 
 	/// <summary>
-	/// Set by send_coroutine before sending and cleared by callback or by a failed SendAsync setup;
-	/// the coroutine polls it once per frame to learn when delivery has finished.
+	/// Set by send_coroutine before sending and cleared by callback, or by send_coroutine itself
+	/// when the message cannot be built or SendAsync cannot be started; the coroutine polls it once
+	/// per frame to learn when delivery has finished.
 	/// </summary>
 	private static bool s_is_sending;
 
@@ -268,25 +269,33 @@
 
 	/// <summary>
 	/// Attaches the file as a binary stream and copies its creation, write and access times into
-	/// the Content-Disposition header; a missing file makes the Attachment constructor throw, which
-	/// send_coroutine catches and counts as a failure.
-	/// </summary>
-	private void add_file(string filename, MailMessage mail)
-	{
-		Attachment attachment = new Attachment(filename, "application/octet-stream");
-		System.Net.Mime.ContentDisposition contentDisposition = attachment.ContentDisposition;
-		contentDisposition.CreationDate = File.GetCreationTime(filename);
-		contentDisposition.ModificationDate = File.GetLastWriteTime(filename);
-		contentDisposition.ReadDate = File.GetLastAccessTime(filename);
-		mail.Attachments.Add(attachment);
+	/// the Content-Disposition header; a file that is missing or cannot be read is left out and its
+	/// name is added to missing_files, so it does not stop the files after it.
+	/// </summary>
+	private void add_file(string filename, MailMessage mail, List<string> missing_files)
+	{
+		try
+		{
+			Attachment attachment = new Attachment(filename, "application/octet-stream");
+			System.Net.Mime.ContentDisposition contentDisposition = attachment.ContentDisposition;
+			contentDisposition.CreationDate = File.GetCreationTime(filename);
+			contentDisposition.ModificationDate = File.GetLastWriteTime(filename);
+			contentDisposition.ReadDate = File.GetLastAccessTime(filename);
+			mail.Attachments.Add(attachment);
+		}
+		catch (Exception)
+		{
+			missing_files.Add(Path.GetFileName(filename));
+		}
 	}
 
 	/// <summary>
 	/// Produces the mail body: the user's text and email followed by the same four diagnostic
-	/// sections that save_user_data writes, each split by the dashed separator; the final Trim
-	/// drops the trailing newline left by the last section.
-	/// </summary>
-	private string get_body_text()
+	/// sections that save_user_data writes, each split by the dashed separator; when files could
+	/// not be attached, a last section names them. The final Trim drops the trailing newline left
+	/// by the last section.
+	/// </summary>
+	private string get_body_text(List<string> missing_files)
 	{
 		StringBuilder stringBuilder = new StringBuilder(8192);
 		stringBuilder.Append(m_input_body.value.Trim());
@@ -300,6 +309,15 @@
 		stringBuilder.Append(get_currency_premium_history());
 		stringBuilder.Append("\n\n--------------------\n\n");
 		stringBuilder.Append(get_product_history());
+		if (missing_files.Count > 0)
+		{
+			stringBuilder.Append(SEPARATOR);
+			stringBuilder.AppendLine("Missing Files:");
+			foreach (string missing_file in missing_files)
+			{
+				stringBuilder.AppendLine(missing_file);
+			}
+		}
 		return stringBuilder.ToString().Trim();
 	}
 
@@ -456,28 +474,21 @@
 		{
 			email = "editor@studio.example, testers@studio.example";
 		}
-		// Any exception while building the message, including one from a missing attachment, is
-		// counted as a failure, yet the send below still runs with whatever was added before the
-		// throw.
+		List<string> missing_files = new List<string>();
+		// Building and sending share one try, so a message that could not be completed is never
+		// sent and the attempt counts as a single failure.
 		try
 		{
 			mail.From = new MailAddress(ABVariables.FEEDBACK_SENDER_EMAIL.Value);
 			mail.To.Add(email);
 			mail.Subject = string.Format("Zoo::{0} || {1}", id, subject);
-			mail.Body = get_body_text();
-			add_file(SaveStateExporter.get_save_file_path("ZooShare"), mail);
-			add_file(m_file_path_abv, mail);
-			add_file(m_file_path_abv_cached, mail);
-			add_file(m_file_path_user_data, mail);
-			add_file(m_file_path_error_log, mail);
-		}
-		catch (Exception)
-		{
-			s_fail_count++;
-		}
-		yield return null;
-		try
-		{
+			add_file(SaveStateExporter.get_save_file_path("ZooShare"), mail, missing_files);
+			add_file(m_file_path_abv, mail, missing_files);
+			add_file(m_file_path_abv_cached, mail, missing_files);
+			add_file(m_file_path_user_data, mail, missing_files);
+			add_file(m_file_path_error_log, mail, missing_files);
+			// Set after the attachments, because the body names the files that were left out.
+			mail.Body = get_body_text(missing_files);
 			SmtpClient smtpClient = new SmtpClient();
 			smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
 			smtpClient.Host = ABVariables.FEEDBACK_SENDER_HOST.Value;
@@ -498,8 +509,9 @@
 		}
 		catch (Exception)
 		{
-			// If the client cannot be set up or SendAsync throws, callback will not run, so the
-			// flag is cleared here to let the wait loop below end at once.
+			// If the message cannot be built, the client cannot be set up or SendAsync throws,
+			// callback will not run, so the flag is cleared here to let the wait loop below end
+			// at once.
 			s_fail_count++;
 			s_is_sending = false;
 		}
@@ -508,9 +520,9 @@
 			yield return null;
 		}
 		NGUITools.SetActive(m_display_spinner, false);
-		// A nonzero fail count shows the error text; since callback resets the count to zero on
-		// success, a failure counted while building the message is not shown when delivery still
-		// succeeds.
+		// A nonzero fail count shows the error text; callback resets the count to zero on success
+		// and every failed attempt raises it, so the text matches the outcome of this attempt. A
+		// file that was left out is named in the mail body and is not a failure.
 		UIHelper.set_loc(m_label_sending, (s_fail_count != 0) ? "DESCRIPTION_SEND_FEEDBACK_ERROR" : "DESCRIPTION_SEND_FEEDBACK_SUCCESS");
 		yield return TimeHelper.WAIT_FOR_SECONDS_02;
 		mail.Attachments.Dispose();
